The round tests promise that lifting works on the right half of the screen and diving on the left, for keys, mouse and touch alike. In practice only some pairs are covered. A touch that lifts, a mouse press that dives, the fuel rule for mouse and touch, and the height limit for anything but the arrow key are never checked. A broken input path would still pass the suite.

Every lift input and every dive input should be held to the same checks the arrow keys already meet. The repeated player speed lookup should also read as simply as the fuel reading does.

The tests drive rounds through `Run` commands of four shapes that matter here: `key X down/up`, `mouse x y down/up`, `touch x y` and `touch off`. The arrow keys get the thorough treatment. `LiftingBurnsFuelScoresWithTimeAndTheWorldSpawns` holds UpArrow and checks that the plane climbs and burns fuel. It then switches to DownArrow and checks two things over 20 frames: the fuel does not move, and the vertical speed falls by more than 5. `LiftWeakensAboveTheHeightLimit` also holds UpArrow and measures how lift fades at y 30 and fails at y 60.

The other devices get far less. `MouseAndTouchLiftOnTheRightHalfAndDiveOnTheLeft` covers only one direction per device. A held mouse press at 900 500 must give a positive vertical speed after 30 frames. A touch at 100 500 is then recorded as a dive. A touch at 900 1800 is checked for a single frame, and only to show that the speed is still below the recorded dive.

So the test's own name claims more than the test proves. No test shows that a touch on the right half actually lifts the plane, or that a mouse press on the left dives it. No test shows that mouse or touch lifting burns fuel, or that diving with them leaves the tank alone. No test shows that the height limit applies to anything but the keyboard. The screen position also differs only on the touch side (500 vs 1800), so there is no evidence that height on the screen is ignored for every device.

All of these checks ask the same question with a different input string. The natural tool is an xUnit `Theory` with `InlineData`, which the file already has through its `using Xunit;`. The alternative the file itself suggests is to copy each keyboard fact once per device. That would triple the same bodies and let them drift apart. A theory keeps one body per rule, and each input shows up in the runner as its own case, so a failing device is named by its data row.

I plan three rule bodies. The first is a new lift theory. It runs over UpArrow, a mouse press at 900 500 and at 900 1800, and a touch at 900 500 and at 900 1800. Each row carries the matching release command: `key UpArrow up`, `mouse … up`, or `touch off`.

It samples height and fuel before the press and holds the press for 60 frames. It then asserts that the vertical speed is positive, the plane is higher than before, and the fuel is lower than before. Sampling fuel against its own starting value, instead of the literal 100, keeps the check independent of whatever StartRound leaves in the tank.

After the release it records the speed and runs 20 more frames. The speed must then be lower, which shows the input really stops pushing once let go. That is also why the release string is a parameter at all, rather than an unused argument.

The second is a new dive theory. It runs over DownArrow, a mouse press at 100 500 and 100 1800, and a touch at 100 500 and 100 1800. Each case first climbs with 60 frames of UpArrow and releases it, so every dive starts from the same upward state.

It then presses the dive input and samples fuel and speed right away, as the keyboard test does. After 20 frames it demands the same two things the keyboard test demands: fuel exactly unchanged, and speed lower by more than 5. For "touch 100 1800", for instance, nothing checks today that this touch dives at all. Under the theory, a round where that touch burned even 0.1 fuel, or slowed the climb by only 4 in those 20 frames, fails.

The dive rows need no release command, because each round ends with the test. Adding one would only produce an unused parameter.

The third rule is the existing height-limit test. It becomes a theory over UpArrow, a mouse press at 900 500 and a touch at 900 500. The one line that pressed UpArrow now runs the given press, and nothing else in its body changes. The keyboard row therefore still performs exactly the checks it performs now: gain at y 30 within 0.05 and a tenth of the low gain, then falling faster than 1 at y 60. Nothing is loosened; the same bounds now bind two more devices.

Its `rb` local stays as it is. That test writes `rb.velocity` as well as reading it, so a read-only helper would not replace it.

Reading the player's vertical speed is spelled `PlayerTransform.GetComponent<Rigidbody2D>().velocity.y` in several places, and the new theories would add more. `Fuel` and `PlayerTransform` already look their objects up on every read. A third static property, `VerticalSpeed`, built on `PlayerTransform` in the same way, makes the new bodies short. It also keeps the "read at call time" guarantee, which matters because samples are compared across batches of frames. The keyboard dive lines and the mouse/touch test switch to it, so every speed reading in those input tests goes through one path. The file header says "Both static properties", which would become false; I reword it to cover all three.

Edge cases. A touch row must be released with `touch off` rather than an up suffix, because touch commands have no down/up form here. The mouse rows keep the coordinate on both the down and the up command, mirroring the existing mouse test. The 900 and 100 x positions stay the ones the file already treats as right and left halves, so I assume nothing new about screen width.

The lift theory compares against values sampled inside the same round, so it does not assume a starting height. The dive theory's climb is the same 60 frames of UpArrow that the ground test uses before its coin, which that test treats as safe to continue from.

The existing facts keep all their assertions. The mouse/touch test keeps its two checks, with only the speed reads going through the new property. The keyboard dive keeps its fuel equality and its margin of 5. No Fact is removed.

@@ -2,9 +2,9 @@
  * Drives whole rounds through the World helpers. Each test launches the game and starts a round,
  * then feeds key, mouse, touch, spawn and app commands through Run. It advances a set number of
  * frames and checks the player's Rigidbody2D, the fuel slider, GameController's score, coins and
- * period, PlayerController's bonus flags and the saved data. Both static properties look the
+ * period, PlayerController's bonus flags and the saved data. The static properties look the
  * slider and the player up by tag on every read, so they find the current objects after each batch
- * of frames.
+ * of frames. Lifting and diving are checked for every input device, not only the arrow keys.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,11 @@
     /// </summary>
     static float Fuel { get { return GameObject.FindGameObjectWithTag("Slider").GetComponent<Slider>().value; } }
     static Transform PlayerTransform { get { return GameObject.FindGameObjectWithTag("Player").transform; } }
+    /// <summary>
+    /// The player's vertical speed, read at call time like the player itself, so samples taken
+    /// before and after a batch of frames belong to the current Rigidbody2D.
+    /// </summary>
+    static float VerticalSpeed { get { return PlayerTransform.GetComponent<Rigidbody2D>().velocity.y; } }
 
     [Fact]
     public void LiftingBurnsFuelScoresWithTimeAndTheWorldSpawns()
@@ -53,10 +58,10 @@
         Run("key DownArrow down");
         // Both values are sampled right after switching from lift to dive. Diving must burn no
         // fuel, and its vertical speed must drop by more than 5 within 20 frames.
-        float fuel = Fuel, speed = PlayerTransform.GetComponent<Rigidbody2D>().velocity.y;
+        float fuel = Fuel, speed = VerticalSpeed;
         Frames(20);
         Assert.Equal(fuel, Fuel);
-        Assert.True(PlayerTransform.GetComponent<Rigidbody2D>().velocity.y < speed - 5);
+        Assert.True(VerticalSpeed < speed - 5);
     }
 
     [Fact]
@@ -68,25 +73,56 @@
         // at x 100 then has to pull it down.
         Run("mouse 900 500 down");
         Frames(30);
-        Assert.True(PlayerTransform.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.True(VerticalSpeed > 0);
         Run("mouse 900 500 up");
         Run("touch 100 500");
         Frames(10);
-        float dive = PlayerTransform.GetComponent<Rigidbody2D>().velocity.y;
+        float dive = VerticalSpeed;
         // After the dive speed is recorded the touch is released and a new one made at 900, 1800;
         // one frame later the speed must still be lower than the recorded dive.
         Run("touch off");
         Run("touch 900 1800");
         Frames(1);
-        Assert.True(PlayerTransform.GetComponent<Rigidbody2D>().velocity.y < dive);
-    }
-
-    [Fact]
-    public void LiftWeakensAboveTheHeightLimit()
-    {
-        Launch();
-        StartRound();
-        Run("key UpArrow down");
+        Assert.True(VerticalSpeed < dive);
+    }
+
+    // Every way of lifting: the up arrow, a held mouse press on the right half and a touch there,
+    // low or high on the screen. Each press comes with the command that releases it.
+    [Theory]
+    [InlineData("key UpArrow down", "key UpArrow up")]
+    [InlineData("mouse 900 500 down", "mouse 900 500 up")]
+    [InlineData("mouse 900 1800 down", "mouse 900 1800 up")]
+    [InlineData("touch 900 500", "touch off")]
+    [InlineData("touch 900 1800", "touch off")]
+    public void EveryLiftInputClimbsAndBurnsFuel(string press, string release)
+    {
+        Launch();
+        StartRound();
+        // Height and fuel are sampled just before the press, so the climb and the burn measured
+        // after 60 frames belong to this input alone.
+        float height = PlayerTransform.position.y, fuel = Fuel;
+        Run(press);
+        Frames(60);
+        Assert.True(VerticalSpeed > 0);
+        Assert.True(PlayerTransform.position.y > height);
+        Assert.True(Fuel < fuel);
+        // Once released the input stops pushing, so the vertical speed must drop within 20 frames.
+        Run(release);
+        float speed = VerticalSpeed;
+        Frames(20);
+        Assert.True(VerticalSpeed < speed);
+    }
+
+    // The height limit weakens lift whichever input gives it.
+    [Theory]
+    [InlineData("key UpArrow down")]
+    [InlineData("mouse 900 500 down")]
+    [InlineData("touch 900 500")]
+    public void LiftWeakensAboveTheHeightLimit(string press)
+    {
+        Launch();
+        StartRound();
+        Run(press);
         // Velocity is zeroed before each sample, so every reading is the speed gained in a fixed
         // number of frames of lift from rest at that height.
         Rigidbody2D rb = PlayerTransform.GetComponent<Rigidbody2D>();
@@ -104,6 +140,31 @@
         // At y 60 lift no longer holds the plane: within 5 frames it must be falling faster than
         // 1.
         Assert.True(rb.velocity.y < -1);
+    }
+
+    // Every way of diving: the down arrow, a held mouse press on the left half and a touch there,
+    // low or high on the screen.
+    [Theory]
+    [InlineData("key DownArrow down")]
+    [InlineData("mouse 100 500 down")]
+    [InlineData("mouse 100 1800 down")]
+    [InlineData("touch 100 500")]
+    [InlineData("touch 100 1800")]
+    public void EveryDiveInputFallsFastAndBurnsNoFuel(string press)
+    {
+        Launch();
+        StartRound();
+        // Sixty frames of lift give every case the same height and upward speed to dive from.
+        Run("key UpArrow down");
+        Frames(60);
+        Run("key UpArrow up");
+        Run(press);
+        // As with the arrow keys, both values are sampled right after switching to the dive: no
+        // fuel may burn, and the vertical speed must drop by more than 5 within 20 frames.
+        float fuel = Fuel, speed = VerticalSpeed;
+        Frames(20);
+        Assert.Equal(fuel, Fuel);
+        Assert.True(VerticalSpeed < speed - 5);
     }
 
     [Fact]
